Every conversation in the story always opens a dialog and freezes time until someone closes it, and the intro alone chains three of them on startup. Add an inspector option that lets the story run straight through its conversations, which speeds up replays and automated play-throughs.

Every dialog goes through StartConversation. It sets Time.timeScale to zero, instantiates conversationDialogPrefab and gives it the text. The story only moves on when the dialog calls DialogClosed, which restores the time scale and calls gameStateCheck again. Awake calls gameStateCheck while the state is begin. So a fresh scene always stops on dialog 0, and two more dialogs must be closed before the state reaches finditems. Nothing can bypass this, so anyone testing later parts of the level has to click through every conversation each time.

I am adding a public bool skipDialogs, default false, and checking it at the top of StartConversation. When it is set, the method prints the conversation text and calls DialogClosed directly, then returns before setting the time scale to zero or touching the prefab. Handling it there keeps the state machine as it is. I considered skipping straight to finditems in Awake, but that would only cover the intro. The distress and buddi chains, which also run through StartConversation, would still block. Going through DialogClosed means each chain advances exactly as it would if the dialog were closed at once.

The chains become recursive: gameStateCheck calls StartConversation, which calls DialogClosed, which calls gameStateCheck again. Each case sets gameState before it calls StartConversation, and the chains end in states with no dialog (finditems, search, powerswitch), so the recursion stops after a few levels. In the buddi3 case, doorTwo is unlocked and opened after StartConversation(6) returns. The nested call has already moved the state through area2 to powerswitch and set onGoal to 2 by then, but the door still opens, and the end state is the same as a quick manual close. The Awake comment needs a sentence for the skip case.

For example, with the flag off, Awake leaves gameState at intro1 with one dialog open and timeScale 0, as it does now. With the flag on, Awake prints three lines and leaves gameState at finditems with timeScale 1. A test should pin down that second result, and also that FoundScanner with the flag on ends in search.

@@ -32,6 +32,10 @@
 	private int conversation;
 	private string[] conversations;
 	
+	// When set, each conversation is printed to the console instead of shown, and the story moves
+	// on at once as if its dialog had been closed.
+	public bool skipDialogs = false;
+	
 	private List<GameObject> enemyList;
 
 	public GameObject hyperSpawns;
@@ -94,7 +98,8 @@
 		musicControl = GameObject.FindGameObjectWithTag("Music").GetComponent<MusicControl>();
 		
 		// The state starts at begin, so this opens the first dialog at once and starts the intro
-		// chain.
+		// chain. With skipDialogs set, the whole intro runs through here and leaves the state at
+		// finditems.
 		gameStateCheck();
 	}
 	
@@ -141,6 +146,13 @@
 	}
 	
 	public void StartConversation (int convNumber) {
+		
+		if (skipDialogs) {
+			print(conversations[convNumber]);
+			// DialogClosed advances the state just as closing the dialog would.
+			DialogClosed();
+			return;
+		}
 	
 		// A timeScale of zero freezes time-scaled movement until DialogClosed restores it; OnGUI
 		// keeps running, so the dialog stays usable.
